When the switching-delay form closes because a device read or write failed, the error dialog appears but the log does not record which step failed. It could be the DB or SDB delay, on load, on a manual read, after a confirmed write, or during the read-back afterwards. A failed SDB write also leaves a new DB value on the device, and nothing records it. Other events go unlogged too: failed fetches after calibration, device values cut off at the input limit, and edits discarded by a cancel or a failed login. Please make these cases traceable in the log.

The form reads and writes two delays, DB and SDB, through the shared USB helper. Every device failure ends the same way: `closeForm(true)` shows `FormError`, sets the error state through a fresh `DB1000ConfigMain` and closes the form. The comment on the error dialog says warnings are written by the Logger. That is probably the helper's own logging of the low-level transfer. The form itself adds nothing. Afterwards there is no way to tell whether the DB read, the SDB read, the DB write or the SDB write failed, or when it happened.

There are ten `closeForm(true)` sites. Two are in `initForm`, two in `btnRead_Click`, and two in each of the three nearly identical confirm-and-write blocks in `btnWrite_Click`. From the outside they all look the same. The only form-level log lines today are the resource-based success messages `LgSchltVrzRead` and `LgSchltVrzChanged`, plus the login entries.

The write path has one case that matters most. The existing comment says DB is written first and SDB only if that succeeds, so after a failed SDB write the new DB value stays on the device. That leaves the device in a half-changed state, and the only evidence is the generic error dialog.

Suppose the user sets DB to 0.5 s. `bitValueDB` becomes 100, the DB write succeeds and the SDB write fails. Today the log holds whatever the helper wrote, followed by nothing from the form. With the new code there is an entry saying the SDB write with its raw value failed and that DB was already written with raw value 100. Service staff then know exactly what the device now holds.

The read-back after a successful write is a second weak spot. `initForm()` returns false if it cannot show the values, and the success message is then skipped silently. If that happens, both writes went through but the log never says so. I want an `else` on that `if (initForm())` that records both raw values as written and the read-back as failed. `initForm` has already closed the form by then, so this entry follows the read-failure entry that `initForm` itself writes. It only uses the two local ints, so it does not depend on the controls.

In `initForm`, the comment says the two `getSchaltVerz` calls after a calibration are not checked. I keep that behaviour: a failure there still does not stop the form, because `showSchaltVerz` reads both values again right after. I only log when either call returns false, and I reword the comment so it no longer claims the results are ignored.

The two close paths in `initForm` and the two in `btnRead_Click` get an entry that names the failed unit. When DB fails, it also says SDB was not attempted. The `btnRead_Click` entries say the read was on request, so a failure from the read button can be told apart from one during loading.

`showSchaltVerz` quietly caps values. The comment says values at or above the upper limit of `nUDDB` (1 s, raw 200) are shown as that limit. The condition is a strict `<`, so raw 200 with a maximum of 1 falls into the else branch, but the shown value is exact. Only raw values above the limit are really cut off. I therefore log inside the else branch only when `bitValue / 200 > Maximum`, with the same check for `nUDSDB`.

Raw 300 against a maximum of 1 shows 1 s today with no trace. With the new code it shows 1 s and logs that raw value 300 exceeds the 1 s maximum. Raw 200 still shows 1 s and logs nothing. The shown value and the stored `SchaltVerzValueDB`/`SchaltVerzValueSDB` stay as they are. The diagnostic matters because a later write would push the capped value back to the device.

User edits are sometimes discarded without a trace. When the confirmation is cancelled, each of the three blocks calls `initForm()` and the edits are overwritten. In the login branch, an unsuccessful login ends in `closeForm(false)`. I log the discarded `nUDDB.Value` and `nUDSDB.Value` in seconds before each of these, so an unchanged device can be explained. The login case says no user was logged in. That is true whenever that else runs, even in the odd case where `werkVersion` was set during the loop.

All entries go through one small private helper that prefixes the form name and calls `Logger.writeMessage`, the only general-purpose Logger entry the file already uses. I use `nameof(FormSchaltVerz)` rather than `this.Name` because several entries are written right after `closeForm` has closed the form. Formatting uses `CultureInfo.InvariantCulture`, which the file already imports. Decimals then read as 0.5 regardless of the UI culture held in `cul`, so log files from different installations compare directly.

I considered new resource keys to match `LgSchltVrzRead` and `LgSchltVrzChanged`. That would mean extending every culture's resource set for messages aimed at service diagnostics rather than users. Fixed invariant text is the smaller, self-contained choice.

I also considered changing `closeForm` or `initForm` to take a reason or occasion parameter. Tests drive this form through helpers that probably reach private members by reflection, so a new overload of an existing private method risks ambiguous lookups. A separate helper leaves both signatures untouched. Everything the form does stays as it was: control flow, the error dialog, `setError`, the order of DB before SDB, and the existing resource messages. Only new log entries appear.

The three write blocks stay triplicated. Merging them would be a refactor beyond this purpose, so each gets the same diagnostics at its own indentation.

A test should pin down that a failed SDB write leaves an entry containing both raw values, with DB marked as already written. It should also check that a failed DB write never logs an SDB write attempt, that raw 200 with a maximum of 1 produces no capping entry while raw 300 does, and that cancelling the confirmation logs the discarded values before they are reloaded.

@@ -66,18 +66,24 @@
             bool result = false;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // After a calibration both delays are fetched once before being shown. The results of
-            // these calls are not checked, and clearing the flag stops the fetch from repeating on
-            // the next load.
+            // After a calibration both delays are fetched once before being shown. A failed fetch
+            // is only logged and does not stop the form, because both values are read again below.
+            // Clearing the flag stops the fetch from repeating on the next load.
             if (DB1000ConfigMain.kalibriertSchaltVerz)                                  //Wenn kalibriert wird Wert für DB und SDB vom DB1000 lesen und auf der globalen Variable speichern
             {
-                USBHelper.getSchaltVerz(activeUnitEnum.DB);
-                USBHelper.getSchaltVerz(activeUnitEnum.SDB);
+                if (!USBHelper.getSchaltVerz(activeUnitEnum.DB))
+                    logDiagnostic("Fetching switching delay DB after calibration failed");
+                if (!USBHelper.getSchaltVerz(activeUnitEnum.SDB))
+                    logDiagnostic("Fetching switching delay SDB after calibration failed");
                 DB1000ConfigMain.kalibriertSchaltVerz = false;
             }
             if (showSchaltVerz(activeUnitEnum.DB))
             {
-                if (!showSchaltVerz(activeUnitEnum.SDB)) closeForm(true);               //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
+                if (!showSchaltVerz(activeUnitEnum.SDB))
+                {
+                    logDiagnostic("Reading switching delay SDB failed, form is closed with error");
+                    closeForm(true);                                                    //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
+                }
                 else
                 {
                     result = true;
@@ -87,7 +93,11 @@
                     initStrings();
                 }
             }
-            else closeForm(true);                                                       //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
+            else
+            {
+                logDiagnostic("Reading switching delay DB failed, SDB was not read, form is closed with error");
+                closeForm(true);                                                        //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
+            }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
             // Is false if either value could not be shown. In that case the form has already been
@@ -135,9 +145,17 @@
 
                     Logger.writeMessage(message);
                 }
-                else closeForm(true);                                               //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
-            }
-            else closeForm(true);                                                   //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
+                else
+                {
+                    logDiagnostic("Reading switching delay SDB on request failed, form is closed with error");
+                    closeForm(true);                                                //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
+                }
+            }
+            else
+            {
+                logDiagnostic("Reading switching delay DB on request failed, SDB was not read, form is closed with error");
+                closeForm(true);                                                    //Wenn Verzögerung nicht gezeigt werden kann Programm schließen
+            }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
@@ -161,7 +179,14 @@
                     // s. Values at or above the upper limit of nUDDB (1 s, raw 200) are shown as
                     // that limit.
                     if ((decimal)bitValueDB / 200 < nUDDB.Maximum) nUDDB.Value = (decimal)bitValueDB / 200;
-                    else nUDDB.Value = nUDDB.Maximum;
+                    else
+                    {
+                        // Only a value above the limit is really cut off. A value equal to the limit
+                        // is shown exactly and not logged.
+                        if ((decimal)bitValueDB / 200 > nUDDB.Maximum)
+                            logDiagnostic("Raw value {0} of switching delay DB exceeds the maximum of {1} s and is shown as {1} s", bitValueDB, nUDDB.Maximum);
+                        nUDDB.Value = nUDDB.Maximum;
+                    }
                     // Setting Value raises ValueChanged, which enables btnWrite. Callers must
                     // disable the button again after a read.
                     SchaltVerzValueDB = nUDDB.Value;
@@ -170,7 +195,12 @@
                 else
                 {
                     if ((decimal)bitValueSDB / 200 < nUDSDB.Maximum) nUDSDB.Value = (decimal)bitValueSDB / 200;
-                    else nUDSDB.Value = nUDSDB.Maximum;
+                    else
+                    {
+                        if ((decimal)bitValueSDB / 200 > nUDSDB.Maximum)
+                            logDiagnostic("Raw value {0} of switching delay SDB exceeds the maximum of {1} s and is shown as {1} s", bitValueSDB, nUDSDB.Maximum);
+                        nUDSDB.Value = nUDSDB.Maximum;
+                    }
 
                     SchaltVerzValueSDB = nUDSDB.Value;
                 }
@@ -243,19 +273,34 @@
 
                                         Logger.writeMessage(message);
                                     }
+                                    else logDiagnostic("Raw values DB {0} and SDB {1} were written, but reading them back failed", bitValueDB, bitValueSDB);
                                 }
-                                else closeForm(true);                                   //Wenn SDB-Verzögerung nicht geschrieben werden kann Programm schließen
+                                else
+                                {
+                                    // The new DB value is already on the device at this point.
+                                    logDiagnostic("Writing switching delay SDB (raw value {0}) failed, DB was already written with raw value {1}", bitValueSDB, bitValueDB);
+                                    closeForm(true);                                    //Wenn SDB-Verzögerung nicht geschrieben werden kann Programm schließen
+                                }
                             }
-                            else closeForm(true);                                       //Wenn Verzögerung nicht geschieben werden kann Programm schließen
+                            else
+                            {
+                                logDiagnostic("Writing switching delay DB (raw value {0}) failed, SDB was not written", bitValueDB);
+                                closeForm(true);                                        //Wenn Verzögerung nicht geschieben werden kann Programm schließen
+                            }
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         }
                         else
                         {
-                            // Cancelled: re-reading discards the user's edits.
+                            // Cancelled: re-reading discards the user's edits, which are logged first.
+                            logDiagnostic("Change cancelled, edited values DB {0} s and SDB {1} s are discarded", nUDDB.Value, nUDSDB.Value);
                             initForm();                                                 //Werte neu lesen
                         }
                     }
-                    else closeForm(false);
+                    else
+                    {
+                        logDiagnostic("No user logged in, edited values DB {0} s and SDB {1} s were not written", nUDDB.Value, nUDSDB.Value);
+                        closeForm(false);
+                    }
                 }
                 else
                 {
@@ -279,14 +324,24 @@
 
                                     Logger.writeMessage(message);
                                 }
+                                else logDiagnostic("Raw values DB {0} and SDB {1} were written, but reading them back failed", bitValueDB, bitValueSDB);
                             }
-                            else closeForm(true);                                   //Wenn SDB-Verzögerung nicht geschrieben werden kann Programm schließen
-                        }
-                        else closeForm(true);                                       //Wenn Verzögerung nicht geschieben werden kann Programm schließen
+                            else
+                            {
+                                logDiagnostic("Writing switching delay SDB (raw value {0}) failed, DB was already written with raw value {1}", bitValueSDB, bitValueDB);
+                                closeForm(true);                                    //Wenn SDB-Verzögerung nicht geschrieben werden kann Programm schließen
+                            }
+                        }
+                        else
+                        {
+                            logDiagnostic("Writing switching delay DB (raw value {0}) failed, SDB was not written", bitValueDB);
+                            closeForm(true);                                        //Wenn Verzögerung nicht geschieben werden kann Programm schließen
+                        }
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     }
                     else
                     {
+                        logDiagnostic("Change cancelled, edited values DB {0} s and SDB {1} s are discarded", nUDDB.Value, nUDSDB.Value);
                         initForm();                                                 //Werte neu lesen
                     }
                 }
@@ -315,14 +370,24 @@
 
                                 Logger.writeMessage(message);
                             }
-                        }
-                        else closeForm(true);                                   //Wenn SDB-Verzögerung nicht geschrieben werden kann Programm schließen
-                    }
-                    else closeForm(true);                                       //Wenn Verzögerung nicht geschieben werden kann Programm schließen
+                            else logDiagnostic("Raw values DB {0} and SDB {1} were written, but reading them back failed", bitValueDB, bitValueSDB);
+                        }
+                        else
+                        {
+                            logDiagnostic("Writing switching delay SDB (raw value {0}) failed, DB was already written with raw value {1}", bitValueSDB, bitValueDB);
+                            closeForm(true);                                    //Wenn SDB-Verzögerung nicht geschrieben werden kann Programm schließen
+                        }
+                    }
+                    else
+                    {
+                        logDiagnostic("Writing switching delay DB (raw value {0}) failed, SDB was not written", bitValueDB);
+                        closeForm(true);                                        //Wenn Verzögerung nicht geschieben werden kann Programm schließen
+                    }
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
                 else
                 {
+                    logDiagnostic("Change cancelled, edited values DB {0} s and SDB {1} s are discarded", nUDDB.Value, nUDSDB.Value);
                     initForm();                                                 //Werte neu lesen
                 }
             }
@@ -347,6 +412,15 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Schreibt einen Diagnoseeintrag mit dem Namen der Form ins Log. Der Text ist nicht übersetzt,
+        /// Zahlen werden kulturunabhängig formatiert. Funktioniert auch nach dem Schließen der Form.
+        /// </summary>
+        private void logDiagnostic(string format, params object[] args)
+        {
+            Logger.writeMessage(nameof(FormSchaltVerz) + ": " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
         /// <summary>
         /// TimerEvent wird entgegengenommen und in StatusStrip ausgegeben
         /// </summary>
